.NET code that needs the outcome of a platform search can only poll IsPlatformSearchFinished or subscribe to PlatformSearchFinished and coordinate the two itself. That is easy to get wrong, because a search can end between reading the property and subscribing. Give .NET callers a blocking call, WaitForPlatformSearch, taking a timeout in milliseconds. It should return true once the search has finished and false if time runs out, accept Timeout.Infinite, and reject other negative values with ArgumentOutOfRangeException. It must leave no subscription behind. Existing members, COM contracts and derived classes must keep working, and the documentation should point to the call.

The class offers two views of the same fact. PlatformSearchFinished is raised when a platform search ends, and IsPlatformSearchFinished reports that state for clients that poll. Both are abstract, and nothing joins them. A script or test bench that wants to read Platforms after the search therefore has to write its own loop with sleeps, or its own event handler with a wait.

The handwritten versions tend to share one flaw. A caller reads IsPlatformSearchFinished, gets false, and then subscribes. If the search ends in that gap, the event has already been raised and the handler never runs, so a wait without a limit hangs. Subscribing first and reading the property afterwards closes the gap: a search that ended before the subscription shows up in the property, and one that ends later reaches the handler. That ordering is the main thing worth writing once, in the class that owns both members.

I want this as a concrete method on the class, not another abstract member. An abstract addition would force every derived class to implement it before it compiles, whereas a virtual method with a body leaves them alone and still lets an implementation with a better internal signal override it. I also leave IPmPlatformManagement as it is, because that is the default COM interface and changing its shape could break existing clients. The class is marked ClassInterfaceType.None, so COM exposes no interface generated from the class itself; the new method is for .NET callers only, and the class remarks should say so.

A loop that reads the property and sleeps would be shorter, but it needs an arbitrary interval: a long one adds delay and a short one calls repeatedly into what is probably a COM-backed implementation. Since the class already announces the end of a search, waiting on that event is the natural choice. The property is then read only twice at most, once after subscribing and once more if the wait ends without the event.

For the signal I prefer a lock object with Monitor over a ManualResetEvent in a using block. An event source may have copied its handler list just before I unsubscribe, so the handler can still run after the method has returned. With a disposed wait handle, that late call would throw ObjectDisposedException inside the code raising the event. With Monitor there is nothing to dispose, and a late call only sets a captured variable that nobody reads any more. The handler takes the lock, sets the flag and pulses; the waiter checks the flag under the same lock before waiting, so a pulse that arrives early is not lost.

The property must not be read while the lock is held. An implementation might hold a lock of its own while raising the event, and if I called into it while holding mine, the two threads could block each other. For that reason both property reads sit outside the lock. The final read also covers an event that never reaches the handler, for example because the waiting thread's COM apartment does not deliver it in time. In that case the method uses up the timeout but still gives the right answer.

Take a search that ends 1200 milliseconds after the call, with a timeout of 5000. Today a single read of IsPlatformSearchFinished gives false at the start, and the caller is left to work out when to look again. With the new method the first read also gives false, the thread waits, the handler sets the flag at about 1200 milliseconds, and the result is true without using the remaining time. If the search takes 8000 milliseconds instead, the wait ends at about 5000, the property still reads false, and the result is false.

The boundary values need fixed meanings. Zero checks the state without any real wait, and Timeout.Infinite, which is -1, waits without limit. A value such as -2 is rejected with ArgumentOutOfRangeException before any subscription happens. The method does not start a search, so when none is running and none has finished, an infinite wait may never return. The remarks on the method should say this plainly, since startup searching can be switched off.

One thing needs checking against the event's delegate type. I write the handler as an anonymous method without a parameter list, which fits whatever parameters the delegate has, provided none is an out parameter and it returns nothing. That is probably the case for a COM event handler, but it should be confirmed by building against the interop types. The unsubscription goes in a finally block, so the handler is removed on success, on timeout and when a property read throws.

Tests can use a small derived class with a settable finished flag and a method that raises the event. They should pin down an immediate true when the flag is already set, true when the event is raised from another thread during the wait, and false on timeout. They should also cover the search that ends while the handler is being attached, the exception for -2, and an empty handler list after every outcome. The comments on Platforms, the event and the property should direct readers to the new call, because those are the places someone looks first when they need search results.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using torneTec.PlatformManagement.Automation.COMEvents;
 
 namespace torneTec.PlatformManagement.Automation
@@ -10,6 +12,10 @@
 	/// <conceptualRelation>
 	/// Is the root of the automation object model.
 	/// </conceptualRelation>
+	/// <remarks>
+	/// WaitForPlatformSearch is not part of IPmPlatformManagement. Because the class exposes no
+	/// class interface, only .NET callers can use it; COM clients rely on the event or the property.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(torneTec.PlatformManagement.Automation.IPmPlatformManagement))]
@@ -37,13 +43,16 @@
 		public abstract event torneTec.PlatformManagement.Automation.IPmPlatformManagementEvents_RealTimeApplicationStopped_EventHandler RealTimeApplicationStopped;
 		/// <summary>
 		/// Raised when a platform search ends; IsPlatformSearchFinished reports the same state for
-		/// clients that poll instead of subscribing.
+		/// clients that poll instead of subscribing. WaitForPlatformSearch combines both for .NET
+		/// clients that want to block until the search has ended.
 		/// </summary>
 		public abstract event torneTec.PlatformManagement.Automation.IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler PlatformSearchFinished;
 
 		#region Properties
 		
-		/// <remarks>Read only.</remarks>
+		/// <remarks>
+		/// Read only. Call WaitForPlatformSearch first when the outcome of a running search is needed.
+		/// </remarks>
 		public abstract IPmSeekedPlatforms Platforms { get; }
 		
 		/// <summary>
@@ -64,7 +73,9 @@
 
 		public abstract bool SeekPlatformsOnStartup { get; set; }
 
-		/// <remarks>Read only.</remarks>
+		/// <remarks>
+		/// Read only. Reports the current state without waiting; see WaitForPlatformSearch.
+		/// </remarks>
 		public abstract bool IsPlatformSearchFinished { get; }
 		
 		#endregion
@@ -91,6 +102,58 @@
 		/// </summary>
 		public abstract object RegisterPlatform (object RegisterInfo);
 
+		/// <summary>
+		/// Blocks until the platform search has finished or the timeout in milliseconds elapses.
+		/// Returns true if the search has finished, otherwise false.
+		/// </summary>
+		/// <remarks>
+		/// Does not start a search. Pass Timeout.Infinite only when a search is known to take place,
+		/// otherwise the call may never return.
+		/// </remarks>
+		public virtual bool WaitForPlatformSearch (int MillisecondsTimeout)
+		{
+			if (MillisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("MillisecondsTimeout", "The timeout must be zero, positive or Timeout.Infinite.");
+			}
+
+			object gate = new object();
+			bool finished = false;
+			torneTec.PlatformManagement.Automation.IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler handler = delegate
+			{
+				lock (gate)
+				{
+					finished = true;
+					Monitor.PulseAll(gate);
+				}
+			};
+
+			PlatformSearchFinished += handler;
+			try
+			{
+				// Read the state only after subscribing, so a search ending in between is not missed.
+				if (IsPlatformSearchFinished)
+				{
+					return true;
+				}
+
+				lock (gate)
+				{
+					if (!finished)
+					{
+						Monitor.Wait(gate, MillisecondsTimeout);
+					}
+				}
+
+				// Outside the lock, because the implementation may be raising the event right now.
+				return finished || IsPlatformSearchFinished;
+			}
+			finally
+			{
+				PlatformSearchFinished -= handler;
+			}
+		}
+
 		#endregion
 	}
 }
